The snapshot strip only scrolls one item per click on its up and down arrows. Once a session has many snapshots, reaching an old one means clicking the same arrow over and over, and there is no other way to scroll the strip. Holding an arrow down should keep scrolling after a short pause and stop at the end of the list or when the button is released. A quick click must still move exactly one item. The pause and the repeat rate should be adjustable, and it should be possible to turn repeating off.

Today the two scroll buttons are wired only to their Click events. upBtn_Click decrements m_nFirst when it is above zero, downBtn_Click increments it while m_nFirst + VisibleCount is still below m_items.Count, and both then call ArrangeItems, which clamps m_nFirst, shows the visible window and enables each button. Nothing reacts to a button being held down, so each click gives exactly one step and the only way to move further is to click again.

Take ten snapshots in a strip where VisibleCount is 3. The last reachable m_nFirst is 7, so getting from the top to the bottom takes seven separate clicks on downBtn. The strip exists so that earlier work areas can be picked out again. AddSnapshot is called with scrollToItem set to true, so the strip sits at the newest end, and reaching old snapshots is exactly the slow direction.

What I want is the usual auto-repeat of a scroll arrow. A press starts a timer with an initial delay, each tick then scrolls one step at a faster rate, and the repeat stops on release or when no further step is possible. A System.Windows.Forms.Timer is the natural tool. It ticks on the UI thread, so ArrangeItems can be called from the tick just as it is from the click handlers. The namespace is already imported, and there is no other Timer type in scope to make the name ambiguous.

The first thing to settle is how the existing Click handlers fit in. The simplest design keeps Click as the single-step path and lets the timer add steps only while the press lasts. A short click then behaves exactly as it does now. The catch is that a long press also ends in a Click, which would add one extra step after the repeats. I handle this with a flag, m_bRepeated. It is cleared on MouseDown, set whenever a tick actually scrolls, and checked and cleared in the Click handlers, which then return without stepping. The flag is cleared on MouseDown and not on MouseUp, so it does not depend on whether SkinButton raises Click before or after MouseUp. It is consumed by the Click that belongs to the same press.

The second thing is to avoid a third copy of the bounds checks. The up and down conditions currently live inline in the two click handlers, and the tick needs the same tests. I move them into one private ScrollStep(direction) that returns whether it moved. For direction -1 it refuses when m_nFirst <= 0. For direction 1 it refuses when m_nFirst + VisibleCount >= m_items.Count. These are the exact negations of today's conditions, so a click moves in the same cases as before and still calls ArrangeItems after moving. I give the method that name rather than Scroll because Panel already has an inherited Scroll event.

Stopping needs care. MouseUp on either button stops the timer. But when the repeat reaches the end, ArrangeItems disables the button under the cursor. A control that becomes disabled while pressed probably loses capture and may never see its MouseUp. So the tick stops the timer itself as soon as ScrollStep returns false. It also checks Control.MouseButtons and stops if the left button is no longer down. That covers a release that was delivered somewhere else, and it keeps the timer from running forever. MouseDown ignores buttons other than the left, matching how the items treat clicks.

With the defaults I pick, a 400 ms delay and a 100 ms interval, the ten-item example plays out like this. The user presses downBtn at time 0. The first tick at 400 ms moves m_nFirst to 1, and the interval switches to 100 ms. The ticks at 500 through 1000 ms bring it to 7. At 1100 ms ScrollStep fails, since 7 + 3 is not below 10, and the timer stops. On release the Click finds m_bRepeated set and does nothing. Under the present code the same press gives m_nFirst = 1 and no more. A press released after 200 ms gives no tick, m_bRepeated stays false, and the Click moves m_nFirst from 0 to 1, exactly as today.

The option side is two properties. ScrollRepeatDelay is the time before repeating starts, and a value of 0 or less turns repeating off. Setting it that way also stops a repeat in progress, and MouseDown then never starts the timer, so the strip behaves exactly as it does now. ScrollRepeatInterval is the time between repeated steps. It is clamped to at least 1, because Timer.Interval throws for values that are not positive. I keep separate backing fields rather than reading the timer's Interval, because the timer switches between the two values during a press.

The tick sets Interval to the repeat rate before it scrolls. That way the first tick, which fires after the delay, switches the timer to the faster rate. MouseDown sets Interval back to the delay every time a press starts. m_nRepeatDirection holds -1 or 1 while a press is active and 0 otherwise. The tick stops if it finds 0, which guards against a tick already queued when StopRepeat ran.

Edge cases follow from what ScrollStep does. With fewer items than VisibleCount both buttons are disabled, so no press starts a timer. If an item is deleted or the list is cleared during a hold, ArrangeItems clamps m_nFirst. The next tick then asks ScrollStep whether another step is possible and stops if not. Holding up at the top gives a first tick that fails and stops at once, m_bRepeated stays false, and the Click does nothing because m_nFirst is already 0. If a press ends outside the button so that no Click comes, m_bRepeated may stay set. The next MouseDown clears it, so only a Click that is not preceded by a MouseDown, probably a keyboard click, if SkinButton supports one, could be swallowed once.

The timer has to be released with the control. It is not added to a components container, so I override Dispose(bool) and, when disposing, stop and dispose the timer before calling the base. This also ensures that a tick cannot reach ArrangeItems on a disposed panel. The class does not override Dispose today, so nothing else has to be merged.

Callers are unaffected in what they call. The main window sets skins on upBtn and downBtn and calls AddSnapshot, ClearSnapshots, GetSnapshots and Items. The print pages read Instance and Items. None of these change. The one behaviour a user will notice is that holding an arrow for longer than the delay now keeps scrolling. The class comment at the top describes how scrolling works, so it gains a sentence about this.

A test should pin down that a single Click still moves m_nFirst by exactly one and that ScrollStep refuses at both ends. It should also check that a Click following a repeated scroll is ignored, and that setting ScrollRepeatDelay to 0 leaves the click behaviour untouched. It should also check that ScrollRepeatInterval never drops below 1. The timer itself is awkward to drive in a unit test. The tick handler can be exercised through the public buttons only with a message loop, so the properties and the click paths are the practical targets.

@@ -3,7 +3,9 @@
  * as many items as fit, starting at m_nFirst. AddSnapshot, deletion and the scroll buttons change
  * the item list or m_nFirst and then call ArrangeItems. ArrangeItems clamps m_nFirst, positions
  * the buttons and the visible items, and enables each button only when scrolling that way is
- * possible. One shared context menu serves every item, and its SourceControl tells which item to
+ * possible. Holding a scroll button down keeps scrolling after a short delay, until the list ends
+ * or the button is released; a short click still moves one item.
+ * One shared context menu serves every item, and its SourceControl tells which item to
  * delete. Big-image hover events from the items are passed on through the strip's own events.
  */
 using System;
@@ -36,6 +38,21 @@
 		private MenuItem m_deleteMenu = new MenuItem();
 		private const int ButtonHeight = 16;
 		private const int Gap = 6;
+		/// <summary>
+		/// Repeats a scroll step while upBtn or downBtn is held down.
+		/// </summary>
+		private Timer m_repeatTimer = new Timer();
+		/// <summary>
+		/// -1 while upBtn is held, 1 while downBtn is held, 0 otherwise.
+		/// </summary>
+		private int m_nRepeatDirection = 0;
+		private int m_nRepeatDelay = 400;
+		private int m_nRepeatInterval = 100;
+		/// <summary>
+		/// Set once the timer has scrolled during the current press, so the Click that ends the
+		/// press does not add one more step.
+		/// </summary>
+		private bool m_bRepeated = false;
 
 		public delegate void SnapShotClickHandler(object sender, SnapShotEventArgs args);
 		public event SnapShotClickHandler SnapShotClick;
@@ -50,6 +67,11 @@
 			upBtn.Cursor = downBtn.Cursor = Cursors.Hand;
 			upBtn.Click += new EventHandler(upBtn_Click);
 			downBtn.Click += new EventHandler(downBtn_Click);
+			upBtn.MouseDown += new MouseEventHandler(scrollBtn_MouseDown);
+			downBtn.MouseDown += new MouseEventHandler(scrollBtn_MouseDown);
+			upBtn.MouseUp += new MouseEventHandler(scrollBtn_MouseUp);
+			downBtn.MouseUp += new MouseEventHandler(scrollBtn_MouseUp);
+			m_repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
 			Controls.Add(upBtn);
 			Controls.Add(downBtn);
 			m_menu.MenuItems.Add(m_deleteMenu);
@@ -75,6 +97,28 @@
 		{
 			get { return m_separatorSkin; }
 			set { m_separatorSkin = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Milliseconds a scroll button must be held before the strip keeps scrolling; 0 or less
+		/// turns repeating off.
+		/// </summary>
+		public int ScrollRepeatDelay
+		{
+			get { return m_nRepeatDelay; }
+			set
+			{
+				m_nRepeatDelay = value;
+				if (value <= 0)
+					StopRepeat();
+			}
+		}
+
+		/// <summary>Milliseconds between repeated steps while a scroll button is held; at least 1.</summary>
+		public int ScrollRepeatInterval
+		{
+			get { return m_nRepeatInterval; }
+			set { m_nRepeatInterval = Math.Max(1, value); }
 		}
 
 		/// <summary>Adds a snapshot of wai; scrollToItem scrolls the strip to show it.</summary>
@@ -172,20 +216,71 @@
 
 		private void upBtn_Click(object sender, EventArgs e)
 		{
-			if (m_nFirst > 0)
-			{
-				m_nFirst--;
-				ArrangeItems();
-			}
+			if (m_bRepeated)
+			{
+				m_bRepeated = false;
+				return;
+			}
+			ScrollStep(-1);
 		}
 
 		private void downBtn_Click(object sender, EventArgs e)
 		{
-			if (m_nFirst + VisibleCount < m_items.Count)
-			{
-				m_nFirst++;
-				ArrangeItems();
-			}
+			if (m_bRepeated)
+			{
+				m_bRepeated = false;
+				return;
+			}
+			ScrollStep(1);
+		}
+
+		/// <summary>
+		/// Moves m_nFirst one item up (direction -1) or down (direction 1) if the strip can
+		/// scroll that way; returns whether it moved.
+		/// </summary>
+		private bool ScrollStep(int direction)
+		{
+			if (direction < 0 ? m_nFirst <= 0 : m_nFirst + VisibleCount >= m_items.Count)
+				return false;
+			m_nFirst += direction < 0 ? -1 : 1;
+			ArrangeItems();
+			return true;
+		}
+
+		private void scrollBtn_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_bRepeated = false;
+			if (e.Button != MouseButtons.Left || m_nRepeatDelay <= 0)
+				return;
+			m_nRepeatDirection = sender == upBtn ? -1 : 1;
+			m_repeatTimer.Interval = m_nRepeatDelay;
+			m_repeatTimer.Start();
+		}
+
+		private void scrollBtn_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// A release that never reached the button, or a step past either end, ends the repeat.
+			if (m_nRepeatDirection == 0 || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			m_repeatTimer.Interval = m_nRepeatInterval;
+			if (ScrollStep(m_nRepeatDirection))
+				m_bRepeated = true;
+			else
+				StopRepeat();
+		}
+
+		private void StopRepeat()
+		{
+			m_repeatTimer.Stop();
+			m_nRepeatDirection = 0;
 		}
 
 		private Size ItemSize
@@ -231,6 +326,16 @@
 			Invalidate();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_repeatTimer.Stop();
+				m_repeatTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
